Once a seeded world boss design has been edited in a mob database, nothing puts the shipped one back. Seeding skips any design whose source tag is already present, so the only way out is to delete the row and seed again, which loses the name and tuning along with the bad drawing.

We want to restore a seeded row by id: the drawing alone by default, the fight numbers too when asked. Rows that did not come from a shipped design must stay untouched, and the caller must learn that. We also want to tell whether a row's shape still matches the shipped one, ignoring a rename. Seeding and existing drawing prints must not change.

SeedInto is deliberately timid. For the Shardwing it saves a new row only when no row carries ShardwingSource and no row uses ShardwingId, and the hound's check opens the same way. That is right for something MobDatabase calls by itself, because seeding must not trample a user's work. The cost is that an edited seed is indistinguishable from a healthy one there: the tag is present, so the design is skipped, whatever has happened to its cells.

The cause is therefore not a wrong condition but a missing operation. Most of the parts exist already. The source tag says which shipped design a row came from, and Redraw carries a drawing over from one blueprint to another, including hands, detail, canvas version and the tag. What is missing is the step from a row to its shipped design, and an entry point that a person can trigger on purpose for one row.

I consider loosening the seeding check so that it repairs altered rows, and reject it. Seeding cannot know whether an edit is an accident or the very thing the user wants, and it would undo deliberate changes every time it runs. Restoring has to be an explicit act aimed at one id, so SeedInto keeps its behaviour and only its comments change, to say where the deliberate route is.

The lookup goes by source tag, not by id. The comment in SeedInto already allows for a renamed copy that keeps its tag and for a user design that has taken a seed's id. Looking up by id would miss the first and overwrite the second, which is the worse mistake. With the tag, a copy stored under another id can be restored in place, and an untagged design that happens to be called shardwing is refused.

The Tempest has several tags. TempestSource, SnoutSource and FineCutSource all lead to the current Tempest, because an older cut that someone has edited should come back as the design we ship now. Redraw also copies the source tag, so such a row carries the current tag afterwards. FirstCutSource is left out on purpose: seeding removes those rows, and reviving one through a restore would work against that.

Restore finds the row, asks for its shipped design, and returns false before writing anything if either is missing. Otherwise it redraws the row, retunes it if asked, saves it and returns true. The boolean matters to a screen that offers this, since an unknown id and a design of the user's own both mean there is nothing to put back. I don't throw, because neither case is a fault in the program.

The fight numbers are a separate choice because drawing and tuning are edited for different reasons. Someone who has balanced a boss for their world and then spoiled its shape wants the shape back and the balance kept, so that is the default. Passing true for numbersToo also brings back health, damage, height, speeds, ranges, attack interval, reward, drop chance, nature and the world boss card. The id and name stay in both cases, since they identify the user's row.

Simply saving the shipped blueprint under the row's id would be shorter for the full restore. I prefer copying named fields, because a blueprint probably holds more than fight values and shape, and anything I don't name stays as the user left it. It also keeps the two modes alike: both start from the existing row, and the second merely copies more onto it.

Take a row with ShardwingSource whose cells have lost a wing and whose HealthPoints someone has set to 75. Under the present code SeedInto sees the tag, skips the design, and the row keeps one wing. With the new code, Restore on that row's id returns true and gives it the shipped drawing while HealthPoints stays 75; with numbersToo set, HealthPoints becomes the shipped value as well. A design with some unrelated source gets false and is not saved.

Telling whether a row still matches is what lets a screen offer the restore only where it is useful. DrawingPrint nearly answers that, but it mixes the name in first, so a Shardwing renamed to Splinter gets a different print although not a single cell has moved. Comparing prints directly would report every renamed copy as altered, and the task asks for a rename to be ignored.

So I split out the hashing with the name passed in separately, and DrawingPrint hands over the blueprint's own name. For any blueprint the same characters go through the same Mix calls in the same order as now, so its result is identical. That is essential: seeding compares stored rows with fixed prints, and the program also prints these values in hexadecimal. DrawingDiffers then takes both prints under the shipped name, and the renamed Splinter counts as unchanged.

The comparison has a limit that I state in its comment. The print covers cells, weak points and joints, so a row where only the feet or hands have moved is reported as matching. Widening the print would change its values and break the stored comparisons. For that reason Restore does not consult DrawingDiffers first: an explicit request always redraws, even when the shapes agree. An older Tempest cut is compared with the current one, so it normally counts as different.

Existing callers are unaffected. SeedInto, Redraw, IsSeed and DrawingPrint keep their signatures, and the helpers for finding the shipped design, copying the numbers and hashing under a given name stay private, so only two operations join the public surface. Restore changes the found row and saves it, just as the redraw pass already treats the rows it takes from the database, so I expect no new demands on MobDatabase.

Tests should pin down a few things. A tagged row with cells removed differs, and after a default restore it matches again with its name and health intact; with numbersToo the health is the shipped one. A rename alone does not count as a difference. An untagged row holding a seed's id returns false and keeps its cells, as does an unknown id. An edited fine-cut row ends up with TempestSource. Finally, DrawingPrint of each shipped design should equal the value it has today.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The built-in world boss designs, seeded into any mob database that lacks
-/// them.
+/// them. A seeded row that was edited since can be put back on request.
 /// </summary>
 public static class WorldBossSeeds
 {
@@ -42,10 +42,41 @@
     public static bool IsSeed(MobBlueprint print)
         => print.Source.StartsWith("WorldBoss/", StringComparison.Ordinal);
 
+    /// <summary>
+    /// The shipped design a row came from, found by its source tag, or null
+    /// when there is none to go back to. The first cut counts as none:
+    /// seeding removes its rows.
+    /// </summary>
+    private static MobBlueprint? ShippedDesign(MobBlueprint row) => row.Source switch
+    {
+        // The older Tempest cuts lead to the current one, as in the redraw pass of SeedInto.
+        TempestSource or SnoutSource or FineCutSource => Tempest(),
+        ShardwingSource => Shardwing(),
+        HoundSource => HollowHound(),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Whether a seeded row's cells, weak points or joints differ from its
+    /// shipped design. A new name alone is no difference, and moved feet or
+    /// hands are not noticed. False for a row with no shipped design.
+    /// </summary>
+    public static bool DrawingDiffers(MobBlueprint row)
+    {
+        var shipped = ShippedDesign(row);
+        // Both prints are taken under the shipped name, so only the shape can tell them apart.
+        return shipped != null && PrintUnder(shipped.Name, row) != DrawingPrint(shipped);
+    }
+
+    /// <summary>
+    /// Saves the shipped designs a database lacks and brings known older
+    /// cuts up to date. Edits to a current design are left alone; Restore
+    /// undoes them on request.
+    /// </summary>
     public static void SeedInto(MobDatabase database)
     {
         // A seed is skipped if any row carries its source tag or any row already uses its id, so a
-        // renamed copy or a user design that took the id is never overwritten.
+        // renamed copy or a user design that took the id is never overwritten by seeding.
         if (!database.All.Any(m => m.Source == ShardwingSource)
             && database.Find(ShardwingId) == null) database.Save(Shardwing());
         if (!database.All.Any(m => m.Source == HoundSource)
@@ -87,10 +118,60 @@
     }
 
     /// <summary>
+    /// Copies the fight numbers (health, damage, height, speeds, ranges,
+    /// attack interval, reward, drop chance), the nature and the world boss
+    /// card of <paramref name="shipped"/> onto <paramref name="design"/>,
+    /// which keeps all its other fields.
+    /// </summary>
+    private static MobBlueprint Retune(MobBlueprint design, MobBlueprint shipped)
+    {
+        design.HealthPoints = shipped.HealthPoints;
+        design.DamagePoints = shipped.DamagePoints;
+        design.HeightMetres = shipped.HeightMetres;
+        design.WalkSpeedMetres = shipped.WalkSpeedMetres;
+        design.ChaseSpeedMetres = shipped.ChaseSpeedMetres;
+        design.AttackRangeMetres = shipped.AttackRangeMetres;
+        design.AttackInterval = shipped.AttackInterval;
+        design.AggroRangeMetres = shipped.AggroRangeMetres;
+        design.ExperienceReward = shipped.ExperienceReward;
+        design.DropChance = shipped.DropChance;
+        design.Nature = shipped.Nature;
+        design.WorldBoss = shipped.WorldBoss;
+        return design;
+    }
+
+    /// <summary>
+    /// Puts the shipped drawing back on the seeded row with this id, and its
+    /// fight numbers as well when <paramref name="numbersToo"/> is set. The
+    /// row keeps its id and name. Returns false, with nothing saved, when no
+    /// row has the id or the row did not come from a shipped design.
+    /// </summary>
+    public static bool Restore(MobDatabase database, string id, bool numbersToo = false)
+    {
+        var row = database.Find(id);
+        if (row == null) return false;
+        // The source tag decides, not the id, so a user design that took a seed's id is refused.
+        var shipped = ShippedDesign(row);
+        if (shipped == null) return false;
+
+        // Redrawn even if DrawingDiffers says no, since that does not look at feet and hands.
+        Redraw(row, shipped);
+        if (numbersToo) Retune(row, shipped);
+        database.Save(row);
+        return true;
+    }
+
+    /// <summary>
     /// The shape identity of a blueprint: 64-bit FNV-1a over the name, the
     /// cells, the weak points and the joints, and nothing else.
     /// </summary>
-    public static ulong DrawingPrint(MobBlueprint print)
+    public static ulong DrawingPrint(MobBlueprint print) => PrintUnder(print.Name, print);
+
+    /// <summary>
+    /// The drawing print a blueprint would have if it went by
+    /// <paramref name="name"/>; its own name is not looked at.
+    /// </summary>
+    private static ulong PrintUnder(string name, MobBlueprint print)
     {
         // 64-bit FNV-1a offset basis; the multiplier below is the 64-bit FNV prime, and the
         // multiply wraps silently outside a checked context.
@@ -98,7 +179,7 @@
         // Negative values are cast to ulong as their two's-complement bits, so -1 mixes in as all
         // ones.
         void Mix(long value) { hash = (hash ^ (ulong)value) * 1099511628211UL; }
-        foreach (char c in print.Name) Mix(c);
+        foreach (char c in name) Mix(c);
         // The -1 ends the name, so a name's last characters can never be read as the first cell's
         // coordinates.
         Mix(-1);
